Text drawn by the font shader has no way to stand out from what is behind it. Every plotter is drawn once, in its own colour, so light text over a light or busy background is hard to read. The only remedy is for callers to create and position a second, darker copy of each text themselves.

The shader should be able to draw an optional drop shadow behind every text in on-screen passes. The shadow needs a pixel offset and a colour, and it should fade along with the text's own alpha. Off-screen passes stay as they are. While no shadow is configured, nothing about today's drawing should change.

Right now `Render` walks the list and, for each client whose flags match the pass and that reports it can render, casts it to `FontPlotter`. It sets the uniform at binding 0 from the plotter's `wvp`, repopulates the vertex buffer, and sets the colour uniform. That colour is the plotter's own colour on screen, or every channel scaled by 0.6 off screen. It then binds the vertex buffer, binds the font texture only when `font_id` differs from the last one, and issues one `DrawArrays`. Each plotter produces exactly one draw, so a readable outline or shadow has to come from somewhere outside the shader.

A shadow belongs in the shader rather than in the plotters. The shader already holds everything the second draw needs: the filled vertex buffer, the bound texture and the projection uniform. Making callers duplicate each plotter would double the `PopulateBuffer` work, which is already the expensive part according to the comment beside it. It would also make callers keep two texts in sync. Drawing the same buffer a second time, with a shifted matrix and a different colour uniform, costs one extra `DrawArrays` plus those two uniform updates, and no extra `PopulateBuffer`.

I have to decide where the shift is applied. The buffer is rebuilt from the plotter's `wvp`, so I don't want to alter that matrix before `PopulateBuffer`. Instead I pre-multiply the uniform only: `Matrix4.Translation(dx, dy, 0) * wvp` moves the final clip-space position by dx·w and dy·w. For the orthographic 2D projection this engine presumably uses, w is 1, so the offset is exact. Users think in pixels, so `Set_Shadow` takes the offset in pixels, with x to the right and y downwards on screen. At the start of the pass I convert it once through `graphics.GetViewport()`, using 2·x/width and −2·y/height. The minus sign is there because clip-space y points up. If the viewport reports a zero dimension, I turn the shadow off for that pass instead of dividing by zero.

Take an example. The viewport is 960 by 544, and `Set_Shadow(2, 2, {0, 0, 0, 0.5})` has been called. The shift is then about 0.00417 in x and about −0.00735 in y, which is two pixels right and two down. A plotter with colour {1, 1, 1, 1} gets a black shadow at alpha 0.5, drawn first, and then its white text on top. A plotter that is fading, with alpha 0.4, gets a shadow alpha of 0.5 × 0.4 = 0.2. Because of that multiplication the shadow never outlives the text during a fade. The shadow's RGB comes straight from the configured colour.

The shadow is limited to on-screen passes. The off-screen branch disables blending, so a translucent shadow there would come out as an opaque dark block under the dimmed text. So the pass decides `draw_shadow` from `shadow_enabled` and the absence of `RENDER_FLAG_OFF_SCREEN`. The existing blend setup then stays exactly as it is: standard SrcAlpha/OneMinusSrcAlpha on screen, with the depth test off. The shadow must be drawn before the text so that the text blends over it. The depth test is already disabled, so draw order alone settles this.

Inside the loop I reorder things. I populate the buffer, bind it and bind the texture (still only when `font_id` changes) before the first draw, because both draws share them. After that comes the optional shadow draw. Then `Set_WVP(ref wvp)` and the original colour branch run, followed by the original `DrawArrays`. This moves `Set_WVP` from before `PopulateBuffer` to after it. That only matters if `PopulateBuffer` reads the program's uniform, which it almost certainly does not, since it works from the plotter's own matrix. This should still be checked. The off-screen 0.6 scaling and its comment stay exactly as they are, just further down.

The public surface stays small and in the file's naming style. `Set_Shadow(offset_x, offset_y, colour)` turns the shadow on. `Clear_Shadow()` turns it off, and a read-only `Shadow_Enabled` reports the state. The colour array is cloned, so a caller who later mutates its own array cannot change the shadow behind the shader's back. If the array is not four floats, `Set_Shadow` throws an `ArgumentException`, because the uniform expects four components and a shorter array would break the draw later in a far less obvious place. That exception needs `using System;`, which the file does not have yet. I'm keeping the state per shader rather than per plotter, since `FontPlotter` is outside this file and the task is about a consistent look for all text.

Defaults matter for the existing construction path. `ShaderManager` builds the font shader with only a `ShaderProgram` and then calls `Init()`. Neither of those changes, and `shadow_enabled` starts false. With no `Set_Shadow` call, `draw_shadow` is false for every pass, the shift stays at identity and is never used, and each plotter still gets exactly one draw with the same uniforms and the same texture binding pattern as today. The class summary currently promises "one draw call for each plotter". That becomes false once a shadow is set, so I'm rewording it.

Several edge cases are already covered by the current structure. The early return on an empty list still happens before any state changes. Clients whose flags share no bit with the pass, or that report nothing to render, are skipped before the shadow logic runs, so they get no shadow draw either. The `tex_id` bookkeeping is unaffected, because the texture is bound once before both draws. Calling `Clear_Shadow` keeps the last offset and colour, so enabling the shadow again just means calling `Set_Shadow` with whatever values are wanted.

A test should pin down several things. With no shadow set, an on-screen pass issues one draw per eligible plotter. With a shadow set, it issues two draws, shadow first, with the shifted matrix and colour {r, g, b, a × text alpha}, and then the unshifted matrix and the plotter's own colour. An off-screen pass issues one draw with the 0.6-scaled colour whether or not a shadow is configured. `Set_Shadow` with a three-element array should throw. Changing the caller's array after `Set_Shadow` should not change the shadow colour.

@@ -1,16 +1,49 @@
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core;
 using System.Collections.Generic;
+using System;
 
 namespace Surge
 {
 	/// <summary>
-	/// Draws FontPlotter text as textured triangles, one draw call for each plotter.
+	/// Draws FontPlotter text as textured triangles, one draw call for each plotter,
+	/// or two in on-screen passes when a drop shadow has been set with Set_Shadow.
 	/// </summary>
 	public class FontShader : BaseShader
 	{
 		public FontShader(ShaderProgram shader_program) : base(shader_program)
         {
+        }
+
+        // Drop shadow drawn behind every plotter in on-screen passes. Disabled by default.
+        private bool shadow_enabled = false;
+        private float shadow_offset_x = 0.0f;
+        private float shadow_offset_y = 0.0f;
+        private float[] shadow_colour = new float[] { 0.0f, 0.0f, 0.0f, 0.0f };
+
+        /// <summary>
+        /// Enables a drop shadow. The offset is in pixels, x to the right and y downwards on screen.
+        /// The colour is RGBA; its alpha is multiplied by each text's own alpha.
+        /// </summary>
+        public void Set_Shadow(float offset_x, float offset_y, float[] colour)
+        {
+            if (colour == null || colour.Length != 4)
+                throw new ArgumentException("Shadow colour must have four components", "colour");
+
+            shadow_offset_x = offset_x;
+            shadow_offset_y = offset_y;
+            shadow_colour = (float[])colour.Clone();
+            shadow_enabled = true;
+        }
+
+        public void Clear_Shadow()
+        {
+            shadow_enabled = false;
+        }
+
+        public bool Shadow_Enabled
+        {
+            get { return shadow_enabled; }
         }
 
         public override void Init()
@@ -39,6 +72,19 @@
 
             LinkedList<IShaderClient>.Enumerator enumerator = list.GetEnumerator();
 			int tex_id = -1;
+
+            // Shadows are only drawn on screen; the off-screen pass has no blending to soften them.
+            // The pixel offset is converted to a clip-space shift once for the whole pass.
+            bool draw_shadow = shadow_enabled && (flags & RenderControl.RENDER_FLAG_OFF_SCREEN) == 0;
+            Matrix4 shadow_shift = Matrix4.Identity;
+            if (draw_shadow)
+            {
+                ImageRect viewport = graphics.GetViewport();
+                if (viewport.Width > 0 && viewport.Height > 0)
+                    shadow_shift = Matrix4.Translation(new Vector3(2.0f * shadow_offset_x / viewport.Width, -2.0f * shadow_offset_y / viewport.Height, 0.0f));
+                else
+                    draw_shadow = false;
+            }
 
             // Off-screen passes draw opaque with no blending; on-screen passes use standard alpha
             // blending. Depth testing is off in both.
@@ -75,19 +121,10 @@
                     FontPlotter font_plotter = (FontPlotter)enumerator.Current;
 
                     Matrix4 wvp = font_plotter.wvp;
-                    Set_WVP(ref wvp);
 
                     // this is not how you want to do it in practice! Performance is not great
                     font_plotter.PopulateBuffer(); // Force a new population of the buffer. We have to do this because the texts wvp matrix has changed and all the pixel locations must be updated.
 
-                    if ((flags & RenderControl.RENDER_FLAG_OFF_SCREEN) != 0)
-                    {
-                        // In the off-screen pass every channel, alpha included, is scaled by 0.6.
-                        program.SetUniformValue(1, (new float []{font_plotter.colour[0] * 0.6f, font_plotter.colour[1] * 0.6f, font_plotter.colour[2] * 0.6f, font_plotter.colour[3] * 0.6f}));
-                    }
-                    else
-                        program.SetUniformValue(1, font_plotter.colour);
-                    
 					graphics.SetVertexBuffer(0, font_plotter.Vertices);
 
 					// tex_id starts at -1, so the first plotter always binds its font texture.
@@ -97,6 +134,24 @@
 						tex_id = font_plotter.font_id;
 					}
 
+                    // The shadow reuses the same buffer and texture and is drawn first so the text blends over it.
+                    if (draw_shadow)
+                    {
+                        Matrix4 shadow_wvp = shadow_shift * wvp;
+                        Set_WVP(ref shadow_wvp);
+                        program.SetUniformValue(1, (new float []{shadow_colour[0], shadow_colour[1], shadow_colour[2], shadow_colour[3] * font_plotter.colour[3]}));
+                        graphics.DrawArrays(DrawMode.Triangles, 0, font_plotter.Vertex_Count);
+                    }
+
+                    Set_WVP(ref wvp);
+
+                    if ((flags & RenderControl.RENDER_FLAG_OFF_SCREEN) != 0)
+                    {
+                        // In the off-screen pass every channel, alpha included, is scaled by 0.6.
+                        program.SetUniformValue(1, (new float []{font_plotter.colour[0] * 0.6f, font_plotter.colour[1] * 0.6f, font_plotter.colour[2] * 0.6f, font_plotter.colour[3] * 0.6f}));
+                    }
+                    else
+                        program.SetUniformValue(1, font_plotter.colour);
 
 					graphics.DrawArrays(DrawMode.Triangles, 0, font_plotter.Vertex_Count);
 
